The reward detail panel adds cards strictly in the order the rank's reward data lists them, so equipment cards can end up scattered between plain item cards. On a rank with many rewards, the player has to scan the whole list to find the gear. Please let whoever sets up the panel in the Unity inspector choose to have all equipment cards come first, followed by the item cards, with the data's own order kept inside each group. Panels that do not opt in must keep today's order, and calls to UpdateInfo must not change.

Today UpdateInfo walks reward_list once and hands each entry to AddReward, which adds one card to the table as it goes. The order of the cards is therefore simply the order of the rank data. Nothing on the component lets anyone influence that, although the two kinds of card come from different prefabs and stand for quite different things to a player.

The split I want to group by already exists. AddReward chooses the equipment prefab when the reward type is PRESENT_TYPE.EQUIPMENT and the item is not an avatar customization item, and it uses the item prefab otherwise. Grouping should follow exactly that rule. If I grouped on the reward type alone, an avatar customization item would land among the gear while wearing a plain item card, which would look like a mistake.

So the condition should live in one place. I move it into a small predicate that takes the reward and says whether it gets an equipment card, and both the grouping and AddReward ask it. The predicate fetches the item data itself, because the grouping only has the reward in hand. It tests the reward type first, so rewards of other types need no extra lookup. Equipment rewards do get their item data fetched more than once per rebuild; that is probably a cheap table lookup, and the list is only built when the panel is filled, so I accept it to keep the rule single.

For the grouping itself I prefer two passes over reward_list to sorting it. The list comes from rank_data.GetRewardData(), and I do not know that it is a fresh copy; sorting it in place could reorder data that other screens read. List.Sort is also not stable, so rewards within a group could change places. Two passes with ForEach, the call this method already makes, leave the list alone and keep the relative order inside each group for free.

The choice belongs on the component as a serialized bool next to the prefab fields, since it is a matter of how a given panel is laid out. A second parameter on UpdateInfo would push a presentation decision onto callers; ClassRewardWindow calls rewardDetailRoot.UpdateInfo(rank) and has no reason to care. The bool defaults to off, so a prefab saved before the field exists takes the plain single pass and shows what it shows now.

Take a rank whose data lists a consumable, sword A, an avatar costume of type EQUIPMENT, and sword B. Under the present lines the cards are added as consumable, sword A, costume, sword B. With the option on, the first pass adds sword A and sword B, and the second adds the consumable and the costume, giving sword A, sword B, consumable, costume. With the option off, the result is the same as at present. A rank with only consumables gives the same list either way, because the first pass adds nothing.

Rewards without item data need some care. AddReward leaves early for them and produces no card, and that must hold in both modes. The predicate has to tolerate missing item data, because the first pass reaches it before AddReward has had a chance to leave. It answers false for such a reward, which sends it to the second pass, where AddReward drops it as it does today. Every reward meets exactly one of the two tests, so none is added twice and none is lost.

One thing still has to be checked on the prefab: the table component may have its own option to arrange children by name. If that is turned on, it would probably override the order in which cards are added, with or without this option. I leave the table's settings alone, since changing them from here would affect panels that did not opt in. The comment at the top of the class describes the card rules, so it should also state the order and the exception.

A test should fill a panel from a mixed list like the one above and compare the order of the children with the option off and on. It should include an avatar customization item of type EQUIPMENT, which must sit with the item cards, and a reward without item data, which must add no card in either mode. Calling UpdateInfo a second time for another rank is worth covering too, to confirm that the grouping applies afresh to each list.

@@ -2,7 +2,8 @@
  * Fills the reward detail panel for a rank. UpdateInfo resets the scroll, destroys the old cards,
  * shows the panel, sets the title from the rank's name, and adds one card per reward. Equipment
  * that is not an avatar customization item gets an equipment card; every other reward with item
- * data gets a plain item card.
+ * data gets a plain item card. Cards follow the order of the rank data, unless equipmentFirst is
+ * set: then all equipment cards come before all item cards.
  */
 using UnityEngine;
 using Solleren.Eagle.Network;
@@ -17,6 +18,9 @@
     GameObject equipmentCardPrefab = default;
     [SerializeField]
     GameObject itemCardPrefab = default;
+    [SerializeField]
+    [Tooltip("Place all equipment cards before the item cards. Off keeps the order of the rank data.")]
+    bool equipmentFirst = default;
 
     public void UpdateInfo(int rank)
     {
@@ -40,13 +44,44 @@
 
         this.gameObject.SetActive(true);
         title.text = string.Format(TextManager.GetString("CLASS_REWARD_WINDOW_TITLE"), rank_data.name);
-        reward_list.ForEach(item => {
-            AddReward(item);
-        });
+        if (equipmentFirst)
+        {
+            // Two passes keep the rank data's own order inside each group and leave the list as is.
+            reward_list.ForEach(item => {
+                if (UsesEquipmentCard(item))
+                {
+                    AddReward(item);
+                }
+            });
+            reward_list.ForEach(item => {
+                if (!UsesEquipmentCard(item))
+                {
+                    AddReward(item);
+                }
+            });
+        }
+        else
+        {
+            reward_list.ForEach(item => {
+                AddReward(item);
+            });
+        }
 
         // The flag asks the table to lay out the new cards on a later update rather than
         // immediately.
         rewardTable.repositionNow = true;
+    }
+
+    bool UsesEquipmentCard(REWARD_DATA reward)
+    {
+        if (reward.reward_type != PRESENT_TYPE.EQUIPMENT)
+        {
+            return false;
+        }
+
+        // A reward without item data is not equipment here; AddReward drops it later.
+        var item_data = reward.GetItemData();
+        return item_data != null && !item_data.IsAvatarCustomize;
     }
 
     void AddReward(REWARD_DATA reward)
@@ -58,7 +93,7 @@
             return;
         }
 
-        if (reward.reward_type == PRESENT_TYPE.EQUIPMENT && !item_data.IsAvatarCustomize)
+        if (UsesEquipmentCard(reward))
         {
             GameObject new_obj = NGUITools.AddChild(rewardTable.gameObject, equipmentCardPrefab);
             RewardEquipmentCard card = new_obj.GetComponent<RewardEquipmentCard>();
